The two skill ring bursts, normal and red, spell out the same steps for every ring: create it, attach it to the main character, lift it to its height. That sequence is written out eight times with numbered variables, so the only things that differ, the prefab and the height, are hard to see, and a change to ring placement has to be repeated in eight spots. Make the spawning logic exist once, so each burst reads as a short sequence of rings. Prefabs, heights, order, timing and parenting must all stay exactly as they are.

The two ring coroutines do one small job over and over. For each ring they instantiate a prefab at this object's position and rotation, look up "Action Main Character" by name and make it the parent, read the ring's height, add an offset, and write the whole position vector back. The normal burst does this three times and the red burst five times, so the same six statements stand eight times in two neighbouring methods.

The cause of the awkwardness is plain copying. Each copy needs fresh local names because several live in one method body, which is where up2, t2, up3, t3 and the rest come from. Those suffixes carry no meaning, but they invite mistakes: a pasted block that still writes t3 into the fourth ring compiles without complaint and puts the ring in the wrong place. The reader has to check every suffix to be sure that has not happened.

What actually varies is very little. Each ring has a prefab and a number of units to be raised, and that is all. The offsets are 0.3, 0.5 and 0.8 in the normal burst, and 0.3, 0.5, 0.8, 0.8 and 0.8 in the red one. Everything else is identical, so a private method taking a prefab and an offset covers all eight cases with no flags or special branches. I call it SpawnSkillRing and keep it right beside the coroutines that use it.

I consider going further and driving both bursts from arrays of prefabs and heights with a loop around the wait. That would shrink the bodies more, but it hides the rhythm: the loop needs a check to avoid waiting before the first ring or after the last, and the prefab list would be built up front instead of each field being read when its ring is due. Leaving the yield statements where they are keeps the 0.08 second steps visible between the spawns, and the timing cannot shift because I do not touch it.

Another route is to have the red burst share a coroutine with the normal one and then append its two extra rings. The first three offsets do match, but the prefabs differ, and nesting coroutines raises questions about which frame the fourth ring lands on. An ordinary method that runs to completion has no such question. It executes inside the same step of the coroutine as the statements it replaces, so nothing is deferred to a later frame.

One detail in the red burst deserves care. The fourth and fifth rings are both created from InstantiateSkillRingRedD, and the comment at the top of that method says so. Someone tidying this up could easily assume the fifth should use a prefab ending in E and slip that in. It may or may not be what was once intended, but it would change what the player sees, and this work is about structure only. I pass InstantiateSkillRingRedD twice, and once the calls are one line each the repetition is easier to notice than it is today. The game test setup I know of assigns the red prefabs A to D, so switching the fifth ring would probably also run into an unassigned prefab there.

The order of operations inside the method matters and I keep it. The ring is instantiated first, then parented, then raised. Setting Transform.parent keeps the world position, so the offset is applied in world space after parenting, as now. If "Action Main Character" does not exist, GameObject.Find returns null and the parent assignment throws after the ring has already been created; that happens at the same point under the new lines. I add no guard, because that would be a different outcome and not part of this request.

The height arithmetic gets slightly simpler. The present lines read position.y, add the offset into one variable, read the position again into a second, assign y, and write it back. Nothing moves the ring between those two reads, so one read of the vector followed by adding to its y gives the same result. The write back of the whole vector still has to stay, because Transform.position returns a copy. The existing comments explaining that and the world space point belong with the statements they describe, so they move into the shared method.

Take the normal burst with the object standing still at height 1. Today the rings end up at about 1.3, 1.5 and 1.8, each from its own block. With the shared method the calls pass 0.3f, 0.5f and 0.8f, and each adds its offset to a ring created at height 1, giving the same three heights. The red burst from the same spot gives 1.3, 1.5, 1.8, 1.8 and 1.8 before and after, with the last two rings coming from the same prefab.

A moving object is the more interesting case. Suppose it is at height 1 for the first ring and at height 2 when the second is due 0.08 seconds later. The present second block uses transform.position at that moment and places the ring at 2.5. The shared method also reads transform.position when it is called, after the wait, so it places the ring at 2.5 too. Capturing the position once at the start of the burst would give 1.5 instead, which is a reason not to pass a cached position in.

Callers need nothing new. Other components start ActiveSkillRing and ActiveSkillRingRed as coroutines, and both keep their names, their return type and their empty parameter lists. The new method is private, so it adds nothing to what the rest of the program can lean on, and the inspector prefab assignments are read from the same fields as before.

A test worth having runs each burst to its end and counts the rings: three for the normal burst and five for the red, all children of the main character. It should also check the vertical offsets against the object's height and confirm that the fourth and fifth red rings come from the same prefab, since that is the fact most likely to be lost by accident. Checking that only one ring exists before the first wait has elapsed would hold the spacing in place as well.

@@ -277,31 +277,12 @@
 		// Wait.WaitForSecRealtime. Each ring is raised by 0.3, 0.5 and then 0.8 units, so they
 		// stack upward. The caller must start it with StartCoroutine, or the body never runs.
 		print ("Create Skill Ripple");
-		GameObject RingAOBJ = (GameObject)Instantiate (InstantiateSkillRingA, transform.position, transform.rotation);
-		// Setting Transform.parent keeps the world position, so the y offset below is applied in
-		// world space after parenting.
-		RingAOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
-		var up = RingAOBJ.transform.position.y + 0.3f;
-		// Transform.position returns a copy, so the y change only takes effect when the whole
-		// vector is written back.
-		var t = RingAOBJ.transform.position;
-		t.y = up;
-		RingAOBJ.transform.position = t;
+		SpawnSkillRing (InstantiateSkillRingA, 0.3f);
 
 		yield return StartCoroutine (Wait.WaitForSecRealtime (0.08f));
-		GameObject RingBOBJ = (GameObject)Instantiate (InstantiateSkillRingB, transform.position, transform.rotation);
-		RingBOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
-		var up2 = RingBOBJ.transform.position.y + 0.5f;
-		var t2 = RingBOBJ.transform.position;
-		t2.y = up2;
-		RingBOBJ.transform.position = t2;
+		SpawnSkillRing (InstantiateSkillRingB, 0.5f);
 		yield return StartCoroutine (Wait.WaitForSecRealtime (0.08f));
-		GameObject RingCOBJ = (GameObject)Instantiate (InstantiateSkillRingC, transform.position, transform.rotation);
-		RingCOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
-		var up3 = RingCOBJ.transform.position.y + 0.8f;
-		var t3 = RingCOBJ.transform.position;
-		t3.y = up3;
-		RingCOBJ.transform.position = t3;
+		SpawnSkillRing (InstantiateSkillRingC, 0.8f);
 		
 	}
 	
@@ -310,43 +291,35 @@
 		// Red version with five rings, raised by 0.3, 0.5, 0.8, 0.8 and 0.8 units at 0.08 s steps.
 		// The fourth and fifth rings are both created from InstantiateSkillRingRedD.
 		print ("Create Skill Ripple");
-		GameObject RingAOBJ = (GameObject)Instantiate (InstantiateSkillRingRedA, transform.position, transform.rotation);
-		RingAOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
-		var up = RingAOBJ.transform.position.y + 0.3f;
-		var t = RingAOBJ.transform.position;
-		t.y = up;
-		RingAOBJ.transform.position = t;
+		SpawnSkillRing (InstantiateSkillRingRedA, 0.3f);
 		
 		yield return StartCoroutine (Wait.WaitForSecRealtime (0.08f));
-		GameObject RingBOBJ = (GameObject)Instantiate (InstantiateSkillRingRedB, transform.position, transform.rotation);
-		RingBOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
-		var up2 = RingBOBJ.transform.position.y + 0.5f;
-		var t2 = RingBOBJ.transform.position;
-		t2.y = up2;
-		RingBOBJ.transform.position = t2;
+		SpawnSkillRing (InstantiateSkillRingRedB, 0.5f);
 		yield return StartCoroutine (Wait.WaitForSecRealtime (0.08f));
-		GameObject RingCOBJ = (GameObject)Instantiate (InstantiateSkillRingRedC, transform.position, transform.rotation);
-		RingCOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
-		var up3 = RingCOBJ.transform.position.y + 0.8f;
-		var t3 = RingCOBJ.transform.position;
-		t3.y = up3;
-		RingCOBJ.transform.position = t3;
+		SpawnSkillRing (InstantiateSkillRingRedC, 0.8f);
 
 		yield return StartCoroutine (Wait.WaitForSecRealtime (0.08f));
-		GameObject RingDOBJ = (GameObject)Instantiate (InstantiateSkillRingRedD, transform.position, transform.rotation);
-		RingDOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
-		var up4 = RingDOBJ.transform.position.y + 0.8f;
-		var t4 = RingDOBJ.transform.position;
-		t4.y = up4;
-		RingDOBJ.transform.position = t4;
+		SpawnSkillRing (InstantiateSkillRingRedD, 0.8f);
 
 		yield return StartCoroutine (Wait.WaitForSecRealtime (0.08f));
-		GameObject RingEOBJ = (GameObject)Instantiate (InstantiateSkillRingRedD, transform.position, transform.rotation);
-		RingEOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
-		var up5 = RingEOBJ.transform.position.y + 0.8f;
-		var t5 = RingEOBJ.transform.position;
-		t5.y = up5;
-		RingEOBJ.transform.position = t5;
+		SpawnSkillRing (InstantiateSkillRingRedD, 0.8f);
+	}
+
+	/// <summary>
+	/// Spawns one ring at this object's current position, parents it to the main character and
+	/// raises it by the given number of units.
+	/// </summary>
+	private void SpawnSkillRing (GameObject ringPrefab, float raise)
+	{
+		GameObject RingOBJ = (GameObject)Instantiate (ringPrefab, transform.position, transform.rotation);
+		// Setting Transform.parent keeps the world position, so the y offset below is applied in
+		// world space after parenting.
+		RingOBJ.transform.parent = GameObject.Find ("Action Main Character").transform;
+		// Transform.position returns a copy, so the y change only takes effect when the whole
+		// vector is written back.
+		var t = RingOBJ.transform.position;
+		t.y += raise;
+		RingOBJ.transform.position = t;
 		
 	}
 
